Edits made in a tree list cell are not kept by the cell. When a user types into a text cell's box, or picks another entry in an option cell's drop-down, the cell's Text still returns the old value. Once the editor goes away, the cell paints the old value. The next edit also starts again from the old value, and the string viewer opens with it. Listeners to TextEntered or SelectedIndexChanged see the stale value if they read the cell's Text. The cell's own text should follow what the user enters, so painting, reading and re-editing all agree.

Both concrete cells keep their value in a private m_text field. Their Text getters return only that field. The text cell builds a TextBox in GenerateControl and copies m_text into it through the Text setter. After that it hooks TextChanged to m_editControl_TextChanged, and that handler only re-raises the event through CyBasic.RaiseEvent. The option cell fills a ComboBox, selects m_text, and hooks SelectedIndexChanged to a handler that also only re-raises. Nothing ever copies a value from an editor back into m_text, so the cell's stored value only changes when code calls the setters.

This has several effects. DrawCell paints this.Text, so once the editor is hidden or disposed the row shows the value from before editing. That most likely happens through DestroyControl, which the owning control probably calls when editing ends. DrawDummyControl paints m_text for an always-editable option cell, so the fake combo is stale too. Edit runs GenerateControl every time, so a second edit of the same text cell fills the new box with the old m_text and the user's earlier typing is lost. OptionsImageClicked passes m_text to CyStringViewer, which therefore shows the stale string. The option cell's SelectedItem getter hides the problem only while an editor with a selection exists. Its doc comment even records that its setter touches m_text only when there is no editor.

Take two examples. In the first, a text cell is built with "abc" and the user types a "d". Today the box holds "abcd", but Text still returns "abc" and the next Edit starts from "abc". In the second, an option cell is built over "Low" and "High" with no default entry, so m_text starts as "Low". If the user picks "High", Text keeps returning "Low", and the painted cell shows "Low" after the editor is gone. With the change, the text cell stores "abcd" and the option cell stores "High". Both rows are invalidated so they repaint.

The natural place for the fix is the two editor handlers, which already run on every change. Each should store the editor's current value into m_text, invalidate the owning node when there is one, and only then raise the public event. That order means a TextEntered or SelectedIndexChanged subscriber that reads cell.Text gets the new value. Today it gets the old one. This is the only change callers will notice.

I will write the field directly rather than go through the Text setters, because the option cell's setter assigns SelectedItem on the combo. Calling it from inside SelectedIndexChanged would re-enter the combo from its own event. The text cell's setter also moves the caret with SelectionStart, which would fight the user's typing. Writing the field plus Parent.Invalidate() does what the setters do for painting, without touching the editor.

There are edge cases. The option cell's Text setter may be handed null or a value not in the list. Setting SelectedItem to null clears the selection and raises the event with no selected item. That must not wipe m_text, so the handler stores only a non-null selection and uses its ToString(), the same conversion the constructor and the SelectedItem setter use. A value not in the list leaves the combo unchanged, and its selection event does not fire. The text cell's setter writes into the box while a handler is attached. The handler then stores the same string back, which is harmless apart from one extra invalidate. Both GenerateControl methods set their starting value before attaching handlers, so building an editor still raises nothing. The default entry of an option cell sits among the combo items, so choosing it stores m_defText as the text, as expected.

Some comments become wrong and have to change. The SelectedItem doc comment says the setter changes m_text only while no editor exists. With an editor, a value that matches a list entry now reaches m_text through the selection handler, so I will reword that. The handler comments and the m_text fields will also say that the field follows the editor.

A test should create a text cell, call GenerateControl, set the box's Text and check that cell.Text returns the new string. It should do the same on an option cell by setting the combo's SelectedItem. It should check that clearing the combo's selection keeps the earlier text. It should confirm that a TextEntered handler reading cell.Text sees the new value. Finally, it should check that a second GenerateControl fills the new box with the edited text.

@@ -489,6 +489,10 @@
         /// built.
         /// </summary>
         private System.Collections.IEnumerable m_enum;
+        /// <summary>
+        /// The cell's value; follows the editor's selection while one exists, so it survives the
+        /// editor being destroyed.
+        /// </summary>
         private string m_text;
         /// <summary>
         /// Default entry exactly as given; when it is non-empty, GenerateControl adds it ahead of
@@ -591,9 +595,10 @@
         }
 
         /// <summary>
-        /// Returns the editor's selection when it has one, otherwise the stored text. The setter
-        /// changes m_text only while no editor exists, and it refreshes the whole tree view rather
-        /// than one row.
+        /// Returns the editor's selection when it has one, otherwise the stored text. While an
+        /// editor exists the setter selects the value there, and m_text follows through the
+        /// selection handler; otherwise it stores the value's string directly. It refreshes the
+        /// whole tree view rather than one row.
         /// </summary>
         public object SelectedItem
         {
@@ -650,6 +655,19 @@
 
         void m_editControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keeps the stored text in step with the chosen entry before listeners run, so the
+            // cell paints and reports it once the editor is gone. A cleared selection keeps the
+            // previous text.
+            object selected = m_editControl.SelectedItem;
+            if (selected != null)
+            {
+                this.m_text = selected.ToString();
+                if (this.Parent != null)
+                {
+                    this.Parent.Invalidate();
+                }
+            }
+
             CyBasic.RaiseEvent(m_SelectedIndexChanged, m_editControl, e, m_eventLock);
         }
 
@@ -701,6 +719,10 @@
         /// until then.
         /// </summary>
         private System.Windows.Forms.TextBox m_editControl;
+        /// <summary>
+        /// The cell's value; follows the editor's text while one exists, so typed text survives
+        /// the editor being destroyed.
+        /// </summary>
         private string m_text;
         /// <summary>
         /// Set only when the cell is built with strViewer; DrawCell then reserves room for the
@@ -781,6 +803,14 @@
 
         void m_editControl_TextChanged(object sender, EventArgs e)
         {
+            // Stores the typed text first, so the cell keeps it and listeners reading Text see
+            // it. The field is written directly to leave the caret where the user put it.
+            this.m_text = m_editControl.Text;
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate();
+            }
+
             // Raised on every text change with the text box as sender, not only when editing ends.
             CyBasic.RaiseEvent(m_TextEntered, m_editControl, e, m_eventLock);
         }
